Output parameters are accepted but never come back. The CreateSqlParameter overloads take a direction, and Run passes that direction on to the database, so a procedure can fill an OUT or INOUT parameter. However, the value it writes is dropped when the call returns. The caller's parameter array still holds what it sent, and ResultData has no room for it, so a form cannot read a generated code or a count from an OUT parameter. After a successful call, every non-input parameter should hold the value the procedure returned. SQL NULL should come back as null.

Run builds each MySqlParameter from a SerializedSqlParam. It copies the name, the value (with null turned into DBNull.Value), the direction and a positive size. It adds the parameter to the command and then forgets it. The loop is a foreach over sqlParams that creates `mp`, fills it and hands it to `cmd.Parameters.Add`. No reference to `mp` survives the iteration. After `da.Fill(ds)` or `cmd.ExecuteNonQuery()`, nothing reads the parameters again. The function returns a ResultData that carries only the result sets, the error flag and the message.

The direction is therefore half honoured. A parameter built with ParameterDirection.Output or InputOutput reaches the connector with that direction, so the procedure's OUT argument is bound and the procedure can assign it. The connector then puts the assigned value into the MySqlParameter's Value. That object is disposed of along with the command, and nobody ever looks at it. The caller's SerializedSqlParam still holds its original value, usually null for a pure output. The five-argument and four-argument CreateSqlParameter overloads exist precisely so a direction can be chosen, and today every direction other than Input behaves like Input with an unused slot.

Consider a caller that passes a single parameter made with CreateSqlParameter("NEW_CD", SqlDbType.NVarChar, null, ParameterDirection.Output) to SetData. The procedure sets its OUT argument to some code string. Under the present lines, the array element's Value is still null after the call, and nothing in the returned ResultData shows the code. Under the new lines, the same element's Value holds that code string, and isError is false and ResultValue is "" as before. If the procedure leaves the argument as NULL, the element's Value is null rather than DBNull.Value. That matches the way Run already turns null into DBNull.Value on the way in.

The place to return these values has to be the caller's own array. I cannot add a field to ResultData, because it is defined elsewhere and shared by every caller. The only other channel is the SerializedSqlParam objects the caller handed in. Writing back into them is also what a caller coming from ADO.NET expects: pass the parameters, run the command, read `.Value` off the output ones.

Whether SerializedSqlParam is a class or a struct matters for how the write-back is coded. It is built with an object initializer, which works for both. If it is a struct, assigning to the foreach variable `p` would not compile, and assigning to a copy would be lost. So I index into the array, `sqlParams[i].Value = ...`. An array element is a variable, so that assignment lands in the caller's array in either case. That means the building loop also becomes an indexed loop, so that it can record each built MySqlParameter at the same index in a parallel array.

That parallel array is declared inside the try but before the using block. The copy back happens after the using block closes and before `result.isError = false`. The existing comment says that flag is set only after the command has run and its objects are disposed without an exception. I want the output values to follow exactly the same rule. If anything throws, the catch runs, nothing is written back, and the caller's array keeps what it sent. A half-run call then never looks like it produced outputs. The MySqlParameter objects keep their Value after the command and connection are disposed, because disposal does not clear parameter values, so reading them after the using block is safe.

Only parameters whose direction is not Input are copied. Input parameters stay untouched, so every existing caller sees exactly what it sees today. Across the program, all current callers build input parameters, either through the two-argument overload or by passing ParameterDirection.Input explicitly. For them nothing changes: the same parameters go to the database, the same result sets come back, and their arrays are not modified. The JSON table parameters that SetTableData adds are always input and are not part of the caller's SerializedSqlParam array, so they are not involved.

I also considered copying every parameter back regardless of direction, which would be simpler. But it would rewrite input values the caller passed. In particular, null inputs went out as DBNull.Value, and the caller never asked to see them again. Restricting the copy to non-Input directions keeps the change invisible to everything that does not use outputs.

The ReturnValue direction falls under the same rule. If the connector fills a value for it, that value comes back too. If it does not, the element receives whatever the MySqlParameter holds after the call, which is probably null. I do not special-case it, because the rule "whatever the parameter holds after a successful call, with DBNull as null" is simple and matches the other output directions.

On the fill path, MySqlDataAdapter.Fill reads every result set and closes its reader before returning. The connector fills output parameters only once the results have been consumed, so after `da.Fill(ds)` the values are available. The ExecuteNonQuery path likewise consumes everything before returning. Both paths therefore reach the copy with the values set, and GetData can return result sets and output values together.

One edge case is a null element inside sqlParams. Today `p.ParameterName` would throw a NullReferenceException while the parameters are being built, and Run folds it into isError. With the indexed loop, the same access on `sqlParams[i]` throws at the same point, so that behaviour is unchanged. The copy helper also guards against a missing array or a null slot, in case the caller passed no parameters at all. When sqlParams is null the parallel array stays null and the helper simply returns.

The comments have to follow. The file header and the class summary describe Run as building parameters and folding exceptions, so they should also say that output values are written back on success. The direction-taking overload's summary should tell callers where an output value ends up. The comment on Run about `fill` should say that both paths return output values. The inline comment in the building loop, "Only the name, value, direction and size are carried over", remains true for the inbound direction, so I keep it unchanged.

A test against the database should create a small procedure with one IN and one OUT argument, where the OUT is set from the IN, and call SetData with an Output parameter. The test then asserts the element's Value equals the expected text and the input element is unchanged. Further cases should cover the OUT argument left as NULL, which must come back as null rather than DBNull.Value. They should cover a GetData call that both selects a row and sets an OUT argument, which must return the table and the value. Finally, a failing call must leave the caller's output element as it was and report isError.

@@ -6,6 +6,8 @@
  * between them only in whether tables are added and whether result sets are read. Run turns each
  * SerializedSqlParam, and each table as a JSON text parameter, into command parameters. It then
  * fills a DataSet or executes for effect, and folds any exception into the returned ResultData.
+ * After a successful call, the value of every parameter whose direction is not Input is written
+ * back into the caller's SerializedSqlParam array, with SQL NULL as null.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Calls the database's stored procedures by name. Every database error comes back as
-    /// isError = true with the message in ResultValue; on success ResultValue is "".
+    /// isError = true with the message in ResultValue; on success ResultValue is "", and the
+    /// caller's Output, InputOutput and ReturnValue parameters hold what the procedure returned.
     /// </summary>
     public static class ClientClass
     {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// A size of 0 leaves the parameter's size unset, because Run copies Size only when it is
-        /// above 0.
+        /// above 0. When direction is not Input, the parameter's Value holds the procedure's value
+        /// after a call that returns isError = false, and is left as passed after a failed call.
         /// </summary>
         public static SerializedSqlParam CreateSqlParameter(string name, SqlDbType type, object value, ParameterDirection direction, int size)
         {
@@ -88,13 +92,17 @@
 
         /// <summary>
         /// fill picks the path: true reads every result set into a DataSet, false executes the
-        /// command and discards the affected-row count.
+        /// command and discards the affected-row count. On either path, output values are copied
+        /// back into sqlParams once the call has succeeded.
         /// </summary>
         private static ResultData Run(string procName, ResultData[] tables, SerializedSqlParam[] sqlParams, bool fill)
         {
             ResultData result = new ResultData();
             try
             {
+                // Each built parameter is kept at the index of the SerializedSqlParam it came
+                // from, so output values can be copied back after the call.
+                MySqlParameter[] built = sqlParams != null ? new MySqlParameter[sqlParams.Length] : null;
                 // Both objects are disposed at the end of the block even when a step throws, so no
                 // connection outlives a call.
                 using (MySqlConnection conn = new MySqlConnection(_CONNECTION_STRING))
@@ -103,17 +111,18 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     if (sqlParams != null)
                     {
-                        foreach (SerializedSqlParam p in sqlParams)
+                        for (int i = 0; i < sqlParams.Length; i++)
                         {
                             // Only the name, value, direction and size are carried over. A null
                             // value becomes DBNull.Value, so the procedure receives SQL NULL, for
                             // example when a form passes a null code.
-                            MySqlParameter mp = new MySqlParameter(p.ParameterName, p.Value ?? DBNull.Value);
-                            mp.Direction = p.Direction;
+                            MySqlParameter mp = new MySqlParameter(sqlParams[i].ParameterName, sqlParams[i].Value ?? DBNull.Value);
+                            mp.Direction = sqlParams[i].Direction;
                             // Size 0 (the overloads' default) leaves the connector to size the
                             // parameter.
-                            if (p.Size > 0) mp.Size = p.Size;
+                            if (sqlParams[i].Size > 0) mp.Size = sqlParams[i].Size;
                             cmd.Parameters.Add(mp);
+                            built[i] = mp;
                         }
                     }
                     if (tables != null)
@@ -154,6 +163,9 @@
                     }
 
                 }
+                // Output values are copied back only after the command has run and its objects
+                // are disposed without an exception, so a failed call leaves sqlParams as passed.
+                CopyOutputValues(sqlParams, built);
                 // Set only after the command has run and its objects are disposed without an
                 // exception.
                 result.isError = false;
@@ -167,5 +179,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes the value of every built parameter whose direction is not Input into the
+        /// SerializedSqlParam at the same index. DBNull.Value comes back as null, the reverse of
+        /// what Run does on the way in. Input parameters are left untouched.
+        /// </summary>
+        private static void CopyOutputValues(SerializedSqlParam[] sqlParams, MySqlParameter[] built)
+        {
+            if (sqlParams == null || built == null) return;
+            for (int i = 0; i < sqlParams.Length && i < built.Length; i++)
+            {
+                MySqlParameter mp = built[i];
+                if (mp == null || mp.Direction == ParameterDirection.Input) continue;
+                object value = mp.Value;
+                // Indexing the array rather than a loop variable makes the assignment reach the
+                // caller's element.
+                sqlParams[i].Value = value == DBNull.Value ? null : value;
+            }
+        }
     }
 }
